The clock control exposes a `ClockEnable` property whose description promises that turning it on makes the clock run and show the current time. Today the setter only stores the flag. No timer exists anywhere in the control, so a form that sets `ClockEnable = true` still shows frozen hands at whatever time was set. Enabling the property should show the current time at once and keep the hands moving each second. Disabling it should stop them. The running clock must not tick inside the Visual Studio designer, because that would keep changing the serialized time properties.

The control draws a fixed 200x200 face. It places three hands from the stored values of the `Hours`, `Minutes` and `Seconds` setters, and each setter recomputes its hand's end point and calls `Draw`. The `ClockEnable` property sits next to these. Its description says it turns the clock on so it shows the current date and time. Its setter only does `this._timerstatus = value;`. The getter hands the flag back, and nothing else ever reads `_timerstatus`.

So the flag has no effect at all. A form that sets `ClockEnable = true` gets a face that never moves. The one known caller, a checking form, sets `ClockEnable = false` and then fixes the time to 16:21:55 through `Hours`, `Minutes`, `Seconds` and `setTimeString`. That usage has to stay exactly as it is. The bug only shows up for anyone who takes the property at its word.

The cause is simply that there is no periodic driver. The fix needs something that fires on the UI thread about once a second, reads `DateTime.Now`, and pushes the hour, minute and second into the hands. `System.Windows.Forms.Timer` is the natural choice. It raises `Tick` through the message loop, so the handler can touch `PictureBox1` directly without any marshalling. The file already imports `System.Windows.Forms`, and it spells its designer-created types with full names, so I write `System.Windows.Forms.Timer` the same way. That also sidesteps any ambiguity with other timer types. I create the timer in `InitializeComponent`, next to the picture box, set `Interval` to 1000 and wire `Tick` to a handler named after the field, following the existing `Clock_Load` wiring style.

To apply the current time, I reuse the public setters instead of duplicating the trigonometry. The existing `setTimeString` code and comments already establish the required order. `Minutes` must be assigned before `Hours`, because the hour setter adds `this.Minutes / 120f` to the angle. The hour hand would otherwise lag by a whole tick. I keep that order and put `Seconds` last. Each setter calls `Draw`, so one update draws three times. Once per second on a 200x200 bitmap is cheap. Adding a batched path would mean a second copy of the hand geometry, which is exactly the kind of drift I want to avoid. I do not route the update through `setTimeString`. That would parse text with `Single.Parse` under the current culture and then call `Draw` a fourth time, all to turn integers I already hold back into numbers.

One worked case shows the values. At 15:00:00, `Minutes = 0` gives phi 0, so the minute hand ends at (100, 30). `Hours = 15` gives phi = 15 * 30 * 0.017453292, about 7.854, which is one full turn plus about 1.5708. Its sine is 1 and its cosine is about 0, so the hour hand ends at (150, 100), the same spot as 3. That matches the existing comment that values of 12 or more wrap. `Seconds = 0` puts the second hand at (100, 30). Under the present lines, setting `ClockEnable = true` at that moment changes nothing. The caller's face stays at 16:21:55 forever. Under the new lines, the face jumps to the 15:00:00 positions immediately and then advances every second.

Enabling should show the time right away and not wait up to a second for the first tick. So the routine that starts the timer first calls the time update once and then calls `Start`. It only acts on a real change of state. Setting `ClockEnable = true` twice does not restart the timer or redraw an extra time, and setting it to false when it is already stopped does nothing. When the flag goes false, the timer stops and the hands stay where the last tick left them. I find that less surprising than snapping back to some earlier value, and it matches what a caller sees today, since `Hours`, `Minutes` and `Seconds` keep the last values assigned.

Design time is the delicate part. If the timer ran inside the designer, the hosted control would keep rewriting `Hours`, `Minutes` and `Seconds`. The designer would then serialize ever-changing values into the form's designer file, much like the fixed 16, 21 and 55 in the known caller. So the timer only runs when `ClockEnable` is true and `DesignMode` is false. `DesignMode` is not reliable at every moment, though. While a form's designer code assigns properties, the control may not be sited yet, so the setter can see `DesignMode` as false even inside the designer. I handle this in layers. The setter evaluates the state. `Clock_Load`, which is wired already and is empty today, evaluates it again once the control is loaded and sited. The `Tick` handler also checks `DesignMode` and stops the timer if it finds itself running in a designer. At most one stray update can slip through in the designer, and the timer never keeps running there.

I considered hooking `OnHandleCreated` or overriding `Site` instead of using `Load`. The empty `Clock_Load` handler is already attached in `InitializeComponent`, so giving it a body is the least invasive option. Its old emptiness is exactly the gap this fix fills.

The timer needs disposing along with the control. The `components` container is declared but left null and never filled, so I do not start using it now. `Dispose(bool)` gets an explicit branch that stops the timer, disposes it and clears the field, next to the existing container disposal. Clearing the field means the state-update routine has to tolerate a null timer. A late `ClockEnable` assignment after disposal then becomes a quiet no-op instead of a `NullReferenceException` or a `Start` on a disposed timer.

There are a few edge cases. While the clock is running, a manual assignment to `Hours`, `Minutes`, `Seconds` or `setTimeString` is overwritten on the next tick. That is inherent to a clock that follows the current time. The `setTimeString` getter keeps returning the last string assigned and not the live time. I leave that as it is, because the task is about the hands, and the getter's contract is to return what was set. With a 1000 ms interval and a message-loop timer, ticks arrive slightly later than a second apart. Now and then the second hand can therefore jump by two seconds. Each tick reads `DateTime.Now` rather than counting ticks, so the displayed time never drifts. `DateTime.Now.Hour` runs from 0 to 23, and the hour setter's wrapping already handles 13 to 23 correctly.

Nothing changes for the existing caller. Its designer code sets `ClockEnable = false`. The setter stores false and the routine finds the timer stopped, so it does nothing. All the following `Hours`, `Minutes`, `Seconds` and `setTimeString` assignments draw exactly as before. The constructor's sequence of colour and type assignments is untouched. The constructor never sets `ClockEnable`, so the timer stays stopped by default and a freshly created control behaves as it does today.

The comments need to stay true. The `ClockEnable` setter gets a short note on what turning it on and off does. The timer field gets one line explaining its role and why it never runs in the designer. The existing comments about drawing order, minute offset and wrapping all remain accurate, because none of that logic changes.

For tests, I would pin down the following. A new control with `ClockEnable` left false keeps the exact `Hours`, `Minutes` and `Seconds` values assigned to it. Setting `ClockEnable = true` at runtime immediately makes those three properties equal the current hour, minute and second. After a tick they still track the clock. Setting `ClockEnable = false` leaves them at the last shown time and no longer changes them. Disposing the control with the clock running throws nothing, and a later `ClockEnable` assignment does not throw either. Finally, a control hosted in a designer surface with `ClockEnable = true` must not keep changing its time properties once loaded.

@@ -30,6 +30,9 @@
         private Color SaetaSegundos;
         private EnumNumbersHoursType _tipoNumeros;
         private bool _timerstatus;
+        // Drives the hands from the system clock while ClockEnable is true. It never runs inside
+        // the designer, where it would keep rewriting the serialized time properties.
+        private System.Windows.Forms.Timer timerReloj;
         private System.ComponentModel.Container components = null;
         public enum EnumNumbersHoursType
         {
@@ -56,6 +59,12 @@
         {
             if (disposing)
             {
+                if (this.timerReloj != null)
+                {
+                    this.timerReloj.Stop();
+                    this.timerReloj.Dispose();
+                    this.timerReloj = null;
+                }
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -67,6 +76,9 @@
         private void InitializeComponent()
         {
             this.PictureBox1 = new System.Windows.Forms.PictureBox();
+            this.timerReloj = new System.Windows.Forms.Timer();
+            this.timerReloj.Interval = 1000;
+            this.timerReloj.Tick += new System.EventHandler(this.timerReloj_Tick);
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).BeginInit();
             this.SuspendLayout();
             this.PictureBox1.BackColor = System.Drawing.Color.Transparent;
@@ -87,6 +99,48 @@
         }
         private void Clock_Load(object sender, System.EventArgs e)
         {
+            // DesignMode is only reliable once the control is sited, so the timer state is
+            // evaluated again here in case ClockEnable was assigned earlier.
+            this.ActualizarTimer();
+        }
+        private void timerReloj_Tick(object sender, System.EventArgs e)
+        {
+            if (this.DesignMode)
+            {
+                this.timerReloj.Stop();
+                return;
+            }
+            this.MostrarHoraActual();
+        }
+        /// <summary>
+        /// Starts the timer when ClockEnable is true outside the designer, showing the current
+        /// time at once, and stops it otherwise. Calling it with no change of state does nothing.
+        /// </summary>
+        private void ActualizarTimer()
+        {
+            if (this.timerReloj == null)
+            {
+                return;
+            }
+            bool activar = this._timerstatus && !this.DesignMode;
+            if (activar && !this.timerReloj.Enabled)
+            {
+                this.MostrarHoraActual();
+                this.timerReloj.Start();
+            }
+            else if (!activar && this.timerReloj.Enabled)
+            {
+                this.timerReloj.Stop();
+            }
+        }
+        private void MostrarHoraActual()
+        {
+            DateTime ahora = DateTime.Now;
+            // Minutes is assigned before Hours because the Hours setter adds the minute offset
+            // from the stored Minutes.
+            this.Minutes = ahora.Minute;
+            this.Hours = ahora.Hour;
+            this.Seconds = ahora.Second;
         }
         /// <summary>
         /// Rebuilds the whole face and all three hands from the stored values on every call. Every
@@ -352,6 +406,9 @@
             set
             {
                 this._timerstatus = value;
+                // Turning the clock on shows the current time immediately and then refreshes it
+                // every second. Turning it off leaves the hands at the last time shown.
+                this.ActualizarTimer();
             }
         }
     }
